ObjStorage.Clear resets the routers, gateways, record relations, relation nodes, seen ids and the view and video lists one at a time. A thread reading meanwhile can meet a store that is half old and half empty, and a list being cached at that moment can end up only partly stored. IsContainsGateway can also tell two simultaneous callers that each is first. Clearing should take effect for everything at once, a list overtaken by a clear should be dropped whole, and only one caller should be told an id is new. Existing callers must keep working unchanged.

ObjStorage keeps five static dictionaries and two static lists, and Clear gives each of them a fresh instance through seven separate assignments. The dictionaries are concurrent, so each one is safe to touch from several threads, but nothing ties them together. That choice of type suggests that several threads do reach this class, and between any two of those seven assignments such a thread sees a store that never existed as a whole.

A concrete case shows it. Suppose router "R7" and gateway "G3" are both cached, and a thread looks at them just after Clear has assigned jsRouterCache and before it reaches jsGateWayCache. Under the present code "R7" is already gone while "G3" is still there. The relation nodes are the last to be replaced, so a node can likewise outlive everything it stands for by a few assignments.

Writers suffer from the same gap in a less obvious way. The list overload for routers calls the single overload for each element, and each of those calls reads the static field again. With a list of routers "A", "B" and "C" and a Clear that lands after "A", the first goes into the dictionary being abandoned, and "B" and "C" go into the new one. The store then holds two thirds of a list that was loaded before the reset. The gateway and record relation lists follow the same pattern.

IsContainsGateway has a race of its own that needs no Clear. It asks ContainsKey, then calls TryAdd, ignores what TryAdd answers, and returns false. Two threads asking about "G3" at the same moment can both find the key absent and both be told false, although only one of them stored it. The comment above it promises that only the first call returns false, and the code does not keep that promise under contention.

The cause of the reset problem is that the seven references are independent. I therefore want one object that owns all of them, and a single static reference to it. Clear then builds a complete empty CacheSet and publishes it with one write. In the example, once a thread has found "R7" missing because of the reset, it finds "G3" missing too, since both now come from the same new set.

A lock around Clear and every other member is the obvious alternative. I prefer not to take it, because the members that walk a cache with a caller's action would either hold the lock while running foreign code or need a copy first, and every plain lookup would pay for a reset that is probably rare. Emptying the existing dictionaries in place is no better: it is still one step after another, and it would also empty lists that callers already hold.

The static field is volatile. The set is filled in its constructor before the reference is written, so a thread that picks up the new reference also sees finished dictionaries and lists behind it. The dictionaries are readonly inside the set, which means no later code can go back to swapping one of them on its own.

I keep the private names jsRouterCache, jsGateWayCache and the others, but turn them into read-only properties that fetch from the current set. A member that touches its cache once needs no rewording and still works against exactly one set. The trap is a member that touches the same name twice, because the two reads may now reach different sets, just as two reads of the old fields could.

SetObjRelationCache is one such member. For a type with byte value 2 and Id "15" it builds the key "2_15", tests ContainsKey and then calls TryAdd. TryAdd alone already leaves an existing entry in place, so the test adds nothing except a second read. Calling TryAdd once gives the same result for "2_15", whether or not it is already cached. IsContainsGateway gets the same treatment, returning the negation of TryAdd: the caller whose add succeeds gets false, and everyone else gets true.

For the lists, each list overload takes the current set into a local before its loop and adds every element to that set. With "A", "B" and "C" and a Clear after "A", all three go into the set that is being abandoned and none shows up afterwards. That is a visible difference, and I think it is the right one: the list belongs to the state that was just thrown away. To share the rules between the list and single overloads, the null check and the TryAdd by ObjInstanceId move into small Add methods on the set. A null element is still skipped, the first object under an id is still kept, and a null id still makes the dictionary throw ArgumentNullException.

ViewRelations and VideoRelations stay public static properties with a getter and a setter, because ConfigManager both returns them and assigns new root lists to them. They now forward to the current set. A list that somebody fetched before a Clear keeps its contents, as it does today, since the old set is dropped and never emptied. An assignment that races with a Clear either lands in the old set and vanishes with it, or lands in the new one and stays.

There are limits I want to be honest about. Two separate calls made by one thread can still fall on either side of a Clear, so a router read before it and a gateway read after it can disagree. Also, ConfigManager clears the store and fills it again through later calls, so a reader can still meet an empty or partly refilled store during a reload. Closing that gap would mean building a full set aside and publishing it when it is ready, which changes how the manager loads, so I leave it out.

The memory cost is one small extra object per reset. An abandoned set is collected once the last thread or list owner lets go of it, just as the separate dictionaries are now. Comments that describe Clear as swapping several instances have to change as well, otherwise the top of the file would explain a mechanism that is gone.

A test should first pin down the sequential behaviour: a second object under the same id is ignored, IsContainsGateway returns false and then true for "G3" and false again after Clear, and a list taken from ViewRelations before Clear keeps its items. For the races, many threads asking about one fresh id should yield exactly one false. The overtaken list can be tested without timing luck if the Clear is triggered from inside the loop, for instance by an element whose ObjInstanceId getter calls it, provided that property can be overridden, which still has to be checked. Afterwards none of the list should be found.

@@ -2,8 +2,10 @@
  * Holds static, process-wide caches of routers, gateways, record relations and ObjRelation nodes,
  * together with the lists that feed the view and video trees. Each cache is a ConcurrentDictionary
  * keyed by string, and the first entry stored under a key is kept until it is removed or Clear
- * runs. The static constructor calls Clear, so every cache exists before first use. Clear swaps in
- * new empty dictionaries and lists rather than emptying the old ones. SetViewRelations and
+ * runs. All of them live in one CacheSet, and the static field current refers to the set in use.
+ * The static constructor calls Clear, so that set exists before first use. Clear publishes a new
+ * empty set with a single reference write rather than emptying the old one, so the caches and
+ * lists are always replaced together. SetViewRelations and
  * SetVideoRelations copy the stored lists into a caller's observable collection after emptying it.
  */
 namespace PelreTor.Model
@@ -17,29 +19,51 @@
     public static class ObjStorage
     {
         /// <summary>
+        /// 当前使用的缓存集合，由Clear整体替换
+        /// </summary>
+        // Each read may return a different set once Clear has run, so a member that needs several
+        // steps on the same set must copy this reference into a local first.
+        private static volatile CacheSet current;
+
+        /// <summary>
         /// 路由缓存
         /// </summary>
-        private static ConcurrentDictionary<string, JsRouterEx> jsRouterCache;
+        private static ConcurrentDictionary<string, JsRouterEx> jsRouterCache
+        {
+            get { return current.Routers; }
+        }
 
         /// <summary>
         /// 网关缓存
         /// </summary>
-        private static ConcurrentDictionary<string, JsGatewayInfoEx> jsGateWayCache;
+        private static ConcurrentDictionary<string, JsGatewayInfoEx> jsGateWayCache
+        {
+            get { return current.Gateways; }
+        }
 
         /// <summary>
         /// 通道关系缓存
         /// </summary>
-        private static ConcurrentDictionary<string, JsRecordRelationEx> jsRecordRelationCache;
+        private static ConcurrentDictionary<string, JsRecordRelationEx> jsRecordRelationCache
+        {
+            get { return current.RecordRelations; }
+        }
 
         /// <summary>
         /// 对象与组织关系缓存
         /// </summary>
-        private static ConcurrentDictionary<string, ObjRelation> objRelationCache;
+        private static ConcurrentDictionary<string, ObjRelation> objRelationCache
+        {
+            get { return current.ObjRelations; }
+        }
 
         /// <summary>
         /// 路由ID缓存，保证上下级路由ID一致
         /// </summary>
-        private static ConcurrentDictionary<string, string> routersIdCache;
+        private static ConcurrentDictionary<string, string> routersIdCache
+        {
+            get { return current.RouterIds; }
+        }
 
         static ObjStorage()
         {
@@ -58,10 +82,7 @@
             string key = string.Format("{0}_{1}", (byte)relationType, objRelation.Id);
             // An existing entry under the key is kept; a later object with the same type and Id is
             // ignored.
-            if (!objRelationCache.ContainsKey(key))
-            {
-                objRelationCache.TryAdd(key, objRelation);
-            }
+            objRelationCache.TryAdd(key, objRelation);
         }
 
         /// <summary>
@@ -86,9 +107,12 @@
         {
             if (lstRoutes != null)
             {
+                // The whole list goes into one set; if Clear runs meanwhile, the list is dropped
+                // together with that set instead of being split between old and new.
+                CacheSet target = current;
                 foreach (JsRouterEx jsRoute in lstRoutes)
                 {
-                    SetJsRouterCache(jsRoute);
+                    target.AddRouter(jsRoute);
                 }
             }
         }
@@ -99,12 +123,7 @@
         /// <param name="jsRoute"></param>
         public static void SetJsRouterCache(JsRouterEx jsRoute)
         {
-            if (jsRoute != null)
-            {
-                // Keyed by ObjInstanceId; if that id is already cached the older router stays, and
-                // a null id makes ConcurrentDictionary throw ArgumentNullException.
-                jsRouterCache.TryAdd(jsRoute.ObjInstanceId, jsRoute);
-            }
+            current.AddRouter(jsRoute);
         }
 
         /// <summary>
@@ -139,9 +158,11 @@
         {
             if (lstGateways != null)
             {
+                // One set for the whole list, as with routers.
+                CacheSet target = current;
                 foreach (JsGatewayInfoEx jsGateway in lstGateways)
                 {
-                    SetJsGatewayCache(jsGateway);
+                    target.AddGateway(jsGateway);
                 }
             }
         }
@@ -158,12 +179,7 @@
         /// <param name="jsGateway"></param>
         public static void SetJsGatewayCache(JsGatewayInfoEx jsGateway)
         {
-            if (jsGateway != null)
-            {
-                // As with routers, the first gateway cached under an ObjInstanceId is kept until
-                // it is removed.
-                jsGateWayCache.TryAdd(jsGateway.ObjInstanceId, jsGateway);
-            }
+            current.AddGateway(jsGateway);
         }
 
         /// <summary>
@@ -196,9 +212,11 @@
         {
             if (lstJsRecordRelations != null)
             {
+                // One set for the whole list, as with routers.
+                CacheSet target = current;
                 foreach (var jsRecordRelation in lstJsRecordRelations)
                 {
-                    SetJsRecordRelationCache(jsRecordRelation);
+                    target.AddRecordRelation(jsRecordRelation);
                 }
             }
         }
@@ -209,11 +227,7 @@
         /// <param name="jsRecordRelation"></param>
         public static void SetJsRecordRelationCache(JsRecordRelationEx jsRecordRelation)
         {
-            if (jsRecordRelation != null)
-            {
-                // Keyed by ObjInstanceId; a duplicate id leaves the earlier relation in place.
-                jsRecordRelationCache.TryAdd(jsRecordRelation.ObjInstanceId, jsRecordRelation);
-            }
+            current.AddRecordRelation(jsRecordRelation);
         }
 
         /// <summary>
@@ -246,9 +260,23 @@
             }
         }
 
-        public static List<ObjRelation> ViewRelations { get; set; }
-
-        public static List<ObjRelation> VideoRelations { get; set; }
+        /// <summary>
+        /// 视图关系列表，随当前缓存集合一起被Clear替换
+        /// </summary>
+        public static List<ObjRelation> ViewRelations
+        {
+            get { return current.ViewRelations; }
+            set { current.ViewRelations = value; }
+        }
+
+        /// <summary>
+        /// 视频关系列表，随当前缓存集合一起被Clear替换
+        /// </summary>
+        public static List<ObjRelation> VideoRelations
+        {
+            get { return current.VideoRelations; }
+            set { current.VideoRelations = value; }
+        }
 
         public static void SetViewRelations(ObservableCollection<ObjRelation> obsCollection)
         {
@@ -278,26 +306,89 @@
         {
             // Test-and-record: the first call for an objId stores it and returns false, and every
             // later call returns true until Clear runs.
-            if (!routersIdCache.ContainsKey(objId))
-            {
-                routersIdCache.TryAdd(objId, objId);
-                return false;
-            }
-
-            return true;
-        }
-
+            // TryAdd tests and stores in one step, so of several threads asking about the same
+            // new objId exactly one gets false.
+            return !routersIdCache.TryAdd(objId, objId);
+        }
+
+        /// <summary>
+        /// 清空所有缓存
+        /// </summary>
         public static void Clear()
         {
-            // New instances replace the old ones, so a caller still holding an earlier
-            // ViewRelations or VideoRelations list keeps its old contents.
-            routersIdCache = new ConcurrentDictionary<string, string>();
-            ViewRelations = new List<ObjRelation>();
-            VideoRelations = new List<ObjRelation>();
-            jsRouterCache = new ConcurrentDictionary<string, JsRouterEx>();
-            jsGateWayCache = new ConcurrentDictionary<string, JsGatewayInfoEx>();
-            jsRecordRelationCache = new ConcurrentDictionary<string, JsRecordRelationEx>();
-            objRelationCache = new ConcurrentDictionary<string, ObjRelation>();
+            // The new set is complete before the reference is written, so all caches and lists
+            // change over at once. The old set is not emptied, so a caller still holding an
+            // earlier ViewRelations or VideoRelations list keeps its old contents.
+            current = new CacheSet();
+        }
+
+        /// <summary>
+        /// 缓存集合，包含两次Clear之间的全部缓存和关系列表
+        /// </summary>
+        private sealed class CacheSet
+        {
+            // The dictionaries are readonly so that none of them can be swapped on its own.
+            public readonly ConcurrentDictionary<string, JsRouterEx> Routers;
+            public readonly ConcurrentDictionary<string, JsGatewayInfoEx> Gateways;
+            public readonly ConcurrentDictionary<string, JsRecordRelationEx> RecordRelations;
+            public readonly ConcurrentDictionary<string, ObjRelation> ObjRelations;
+            public readonly ConcurrentDictionary<string, string> RouterIds;
+
+            public CacheSet()
+            {
+                Routers = new ConcurrentDictionary<string, JsRouterEx>();
+                Gateways = new ConcurrentDictionary<string, JsGatewayInfoEx>();
+                RecordRelations = new ConcurrentDictionary<string, JsRecordRelationEx>();
+                ObjRelations = new ConcurrentDictionary<string, ObjRelation>();
+                RouterIds = new ConcurrentDictionary<string, string>();
+                ViewRelations = new List<ObjRelation>();
+                VideoRelations = new List<ObjRelation>();
+            }
+
+            public List<ObjRelation> ViewRelations { get; set; }
+
+            public List<ObjRelation> VideoRelations { get; set; }
+
+            /// <summary>
+            /// 添加路由
+            /// </summary>
+            /// <param name="jsRoute"></param>
+            public void AddRouter(JsRouterEx jsRoute)
+            {
+                if (jsRoute != null)
+                {
+                    // Keyed by ObjInstanceId; if that id is already cached the older router stays,
+                    // and a null id makes ConcurrentDictionary throw ArgumentNullException.
+                    Routers.TryAdd(jsRoute.ObjInstanceId, jsRoute);
+                }
+            }
+
+            /// <summary>
+            /// 添加网关
+            /// </summary>
+            /// <param name="jsGateway"></param>
+            public void AddGateway(JsGatewayInfoEx jsGateway)
+            {
+                if (jsGateway != null)
+                {
+                    // As with routers, the first gateway cached under an ObjInstanceId is kept
+                    // until it is removed.
+                    Gateways.TryAdd(jsGateway.ObjInstanceId, jsGateway);
+                }
+            }
+
+            /// <summary>
+            /// 添加通道关系对象
+            /// </summary>
+            /// <param name="jsRecordRelation"></param>
+            public void AddRecordRelation(JsRecordRelationEx jsRecordRelation)
+            {
+                if (jsRecordRelation != null)
+                {
+                    // Keyed by ObjInstanceId; a duplicate id leaves the earlier relation in place.
+                    RecordRelations.TryAdd(jsRecordRelation.ObjInstanceId, jsRecordRelation);
+                }
+            }
         }
 
         private static void ClearCollection(ObservableCollection<ObjRelation> obsCollection)
